The StrTo* methods on NItemData are meant to turn a table string into one known enum value, or log an error and use the default. Today a number that matches no member is accepted silently and yields a nameless value, and a comma-separated list of names is silently merged into one combined value. Both should be treated like an unknown name: the same error text for that method, then its usual default, with Disable for trade. Single valid names and numbers of real members must keep working, so that bad table rows show up at load time.

The four parsers, StrToItemType, StrToTiemGroup, StrToItemUseType and StrToTradeType, share one promise: a table string either becomes a known enum value, or the problem is logged and a default comes back. They keep that promise only as far as Enum.Parse throws. Everything Enum.Parse accepts is returned as it is, and Enum.Parse accepts more than a single member name.

The first gap is numbers. Enum.Parse converts any numeric string that fits the underlying type, whether or not a member has that value. The comment on StrToItemType even says so. If I take "9999" and assume no item type has that value, the present code returns (NItemType)9999. The catch never runs and nothing is logged. The caller receives something that is neither a real type nor NItemType.None.

The second gap is commas. Enum.Parse treats "A,B" as a list and combines the values with a bitwise or, even when the enum is not meant for flags. If A were 1 and B were 2, the result would be 3, which may well be a third, unrelated member. That is worse than the numeric case, because the result can look perfectly valid while meaning something nobody wrote in the table.

The consequence is easiest to see for trade. StrToTradeType falls back to NItemTrade.Disable so that an unreadable value counts as not tradable. An undefined number slips past that rule and comes back as a value that is not Disable, so code that compares against Disable would probably treat the item as something else. For item types, the item info panel asks questions such as IsEquipmentItem and IsRuneItem, and a nameless type most likely just answers no everywhere, which hides the bad row instead of exposing it.

There is also a loose end in each method. The result of NUtil.StrTrim goes into strtrim, and then the untrimmed str is what gets parsed. I considered passing strtrim on instead, but whether that helper touches only the ends or also inner spaces still has to be checked, and if it removes inner spaces, strings that fail today would start to succeed. Enum.Parse already ignores white space at both ends, so the raw string is enough and the unused local can go. "None" with a blank on either side gives None before and after.

Since the bodies are the same apart from the enum, the default and the name in the message, I want the acceptance rule in one place. Repeating an extra check in four copies would work, but it invites the next enum parser to leave it out. A private generic helper, ParseTableEnum, takes the string, the default and the public method's name. The public methods keep their signatures and become one call each, with the type inferred from the default.

Inside the helper the rule is short. It parses the string, then returns the value only if the text has no comma and Enum.IsDefined confirms the value. Anything else, including an exception from the parse, falls to one shared ending that logs and returns the default. The comma test is needed beside IsDefined, because a combination that happens to equal a real member, like the 3 above, would pass IsDefined alone.

The order within the try matters for null. Enum.Parse sees the string first and throws on null, so str.IndexOf is never reached with a null reference, and it would be caught anyway. With the StrTrim call gone, nothing runs on the string outside the try, so a null string reliably ends in the log and the default. Previously that depended on how StrTrim handles null, since it is called before the try begins.

I thought about Enum.IsDefined on the string itself, before parsing. It is tempting because it needs no exception, but given a string it matches member names only, so "1" for a real member numbered 1 would be refused. Tables may well contain such numbers, and they work today, so checking the parsed value is the compatible choice. It also leaves the tolerance for outer blanks as it is, which the name check would not.

The log text stays identical for each method. The helper formats "{0} Error, Can not find {1}" with the method name and the raw string, so StrToItemType("9999") now logs "StrToItemType Error, Can not find 9999" and returns NItemType.None. StrToTiemGroup keeps its own spelling in the message as well, because someone may search the logs for it, and the method name itself is public and stays.

One assumption needs a check before this goes in: none of the four enums should be used as a set of flags. If one were, a combined number or a comma list would be legitimate, and the new rule would refuse it. The names and the defaults suggest plain one-of-many choices, so I expect this to hold, but looking at the four enum declarations is cheap. A related effect is that a table newer than the client, carrying a numeric type the client does not know, now gives a logged None instead of an unnamed number, which is what the fallback is for.

Performance is not a concern that should shape this. IsDefined boxes the value and does some reflection, but Enum.Parse already works by reflection and boxes its result, and these calls most likely run while tables load. The generic helper is instantiated directly for each of the four enums from ordinary code, so ahead-of-time compilation on devices can see every instance it needs.

The comments have to follow. The text on StrToItemType describes exactly the numeric behaviour I am closing, so it becomes false and must say what is refused now. The header at the top speaks of a fallback when parsing fails, which is too narrow once a string can parse and still be refused. The notes on the other three parsers, about the shared pattern and about Disable counting as not tradable, remain correct, and the last one becomes more accurate than before.

A test should pin both sides of the rule. For each method, a member name and the decimal number of that member return the member without a log entry. An undefined number, a two-name comma list, an empty string, null and a name in the wrong case each return the default with that method's message. The comma case is best tested with two members whose combined value equals a third one, if such a trio exists, because that is the input that separates the comma test from the IsDefined test. For trade, the default to expect is Disable and not None.

@@ -1,6 +1,7 @@
 /*
  * Holds one item's table data plus the helpers the game uses to read it. Static StrTo* methods
- * turn table strings into enum values and fall back to a default value when parsing fails.
+ * turn table strings into enum values and fall back to a default value when the string does not
+ * stand for exactly one defined member; ParseTableEnum holds that rule for all of them.
  * Instance members resolve linked skill and buff records through the NDataManager singleton,
  * localize text through NUtil, and load the icon atlas. A family of static enhance methods
  * converts between stored enhance points and enhance levels; all of them derive their numbers from
@@ -89,25 +90,13 @@
     public int m_ItemCombineIndex; // 합성 가능한 아이템인지 구별용, 같은 값만 합성가능
 
     /// <summary>
-    /// Enum.Parse works on the string it is given and is case-sensitive. A null, empty or unknown
-    /// name throws, and the catch turns that into a logged error and NItemType.None. A numeric
-    /// string parses even if no member has that value.
+    /// Accepts a case-sensitive member name or the number of a defined member. A null, empty or
+    /// unknown name, a number without a member and a comma-separated list all give a logged error
+    /// and NItemType.None.
     /// </summary>
     public static NItemType StrToItemType(string str)
     {
-        string strtrim = NUtil.StrTrim(str, ' ');
-        NItemType itemType = NItemType.None;
-        try
-        {
-            itemType = (NItemType)Enum.Parse(typeof(NItemType), str);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogErrorFormat("StrToItemType Error, Can not find {0}", str);
-            return NItemType.None;
-        }
-
-        return itemType;
+        return ParseTableEnum(str, NItemType.None, "StrToItemType");
     }
 
     /// <summary>
@@ -116,19 +105,7 @@
     /// </summary>
     public static NItemGroup StrToTiemGroup(string str)
     {
-        string strtrim = NUtil.StrTrim(str, ' ');
-        NItemGroup itemGroup = NItemGroup.None;
-        try
-        {
-            itemGroup = (NItemGroup)Enum.Parse(typeof(NItemGroup), str);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogErrorFormat("StrToTiemGroup Error, Can not find {0}", str);
-            return NItemGroup.None;
-        }
-
-        return itemGroup;
+        return ParseTableEnum(str, NItemGroup.None, "StrToTiemGroup");
     }
 
     /// <summary>
@@ -136,19 +113,7 @@
     /// </summary>
     public static NItemUseType StrToItemUseType(string str)
     {
-        string strtrim = NUtil.StrTrim(str, ' ');
-        NItemUseType useType = NItemUseType.None;
-        try
-        {
-            useType = (NItemUseType)Enum.Parse(typeof(NItemUseType), str);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogErrorFormat("StrToItemUseType Error, Can not find {0}", str);
-            return NItemUseType.None;
-        }
-
-        return useType;
+        return ParseTableEnum(str, NItemUseType.None, "StrToItemUseType");
     }
 
     //텍스쳐 이슈가 있어 카드에 있는 Atlas를 통해 jobtype 스트링을 얻어와서 아이템 스트링으로 작성함으로 되어있다
@@ -173,19 +138,34 @@
     /// </summary>
     public static NItemTrade StrToTradeType(string str)
     {
-        string strtrim = NUtil.StrTrim(str, ' ');
-        NItemTrade itemTrade = NItemTrade.Disable;
+        return ParseTableEnum(str, NItemTrade.Disable, "StrToTradeType");
+    }
+
+    /// <summary>
+    /// Shared by the StrTo* methods. Returns the member that the table string stands for, given
+    /// either by name or by number. Any other string is logged under methodName and gives
+    /// defaultValue.
+    /// </summary>
+    private static T ParseTableEnum<T>(string str, T defaultValue, string methodName) where T : struct
+    {
         try
         {
-            itemTrade = (NItemTrade)Enum.Parse(typeof(NItemTrade), str);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogErrorFormat("StrToTradeType Error, Can not find {0}", str);
-            return NItemTrade.Disable;
-        }
-
-        return itemTrade;
+            // Enum.Parse skips white space at both ends, so the raw table string can be used.
+            T value = (T)Enum.Parse(typeof(T), str);
+
+            // Enum.Parse also accepts numbers without a member, and it merges "A,B" into one value
+            // that may happen to equal a third member. A table cell holds one value, so both are
+            // refused here.
+            if (str.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), value))
+                return value;
+        }
+        catch (Exception)
+        {
+            // Null, empty and unknown names throw; they are reported below like the refused values.
+        }
+
+        Debug.LogErrorFormat("{0} Error, Can not find {1}", methodName, str);
+        return defaultValue;
     }
 
 
